Once the employee dialog starts waiting for a card swipe or the PIN pad, the only way to stop the wait and keep the dialog is to start another read. Pressing Escape should call off the wait and return to manual entry, keeping whatever is in the boxes.

The dialog runs hardware reads on a thread held in t, and only two things abort that thread: a new read, or closing the form. The panel with the three mode links is hidden while a read is starting and comes back from the reader thread once the read returns. Someone who clicks the swipe link without a card at hand therefore has no link left to click and probably ends up closing the dialog. Callers such as the deposit forms create the dialog and set kind before showing it, so closing it means going through the caller's action again.

I want Escape to do what the form already does to a pending read, minus the closing: abort t, hide the waiting prompt and show the links. Overriding ProcessDialogKey on the form suits this better than a key handler on the password box, because it works whichever box has focus. A cancel button on the prompt would need new layout for the same effect. The abort sits in the same kind of try with an empty catch that the click handler uses, and t keeps its reference, since a later read or close can safely abort it again.

The condition is deliberately narrow. With the prompt showing, Escape currently goes to the base handling and the read stays pending; afterwards it stops the wait, the links are visible and the key is consumed. With the prompt hidden, Escape still reaches the base method, and so does Shift+Escape at any time, because keyData carries the modifier flags. If the wait has already moved on to the PIN pad, the card number stays in its box, so the user can type the password and confirm.

One limit remains: if the reader call blocks in native code, the abort only takes effect when that call returns, so an immediate second read still has to be checked against the device. Tests should pin that Escape during a wait leaves the dialog open with DialogResult unset and the boxes' text unchanged, and that Escape without a prompt behaves as before. The two comments saying what aborts the thread and what brings the links back need to mention the key too.

@@ -5,7 +5,8 @@
  * then the PIN pad, and lblPassword_Click starts one that reads only the PIN pad. Reader threads
  * change controls through SetText and SetVisible, which marshal to the UI thread, and hand off to
  * GO with BeginInvoke. Only the last reader thread is kept in t; a new read or closing the form
- * aborts it. The outcome is left in result, Password and DialogResult.
+ * aborts it, and so does Escape while the waiting prompt is up. The outcome is left in result,
+ * Password and DialogResult.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,7 @@
         private Core.Controls.XLabel lblInfo;
         /// <summary>
         /// Holds the three mode links; hidden while a hardware read is starting and shown again by
-        /// the reader thread once the read returns.
+        /// the reader thread once the read returns, or by Escape when the read is called off.
         /// </summary>
         private Panel pnlEditor;
         /// <summary>
@@ -308,6 +309,26 @@
         }
 
         /// <summary>
+        /// While the waiting prompt is up, Escape calls off the pending read and gives the boxes
+        /// back with their text untouched; otherwise the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && pnlInfo.Visible)
+            {
+                try
+                {
+                    t.Abort();
+                }
+                catch { }
+                pnlInfo.Visible = false;
+                pnlEditor.Visible = true;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// The Enter key also calls this with null arguments, which it ignores.
         /// </summary>
         private void xButton1_Click(object sender, EventArgs e)
